Resetting this container always wipes MeidaGolmi along with CalculatedData, so rerunning a calculation on the same input means filling MeidaGolmi again. Callers should be able to ask the container to clear only the calculated results. A plain Reset() must keep clearing both.

The container pairs MeidaGolmi with CalculatedData, and its Reset clears both in one unconditional line. That suits starting over, but not a second calculation over the same input. From the names, CalculatedData is probably derived from MeidaGolmi, so stale results should be droppable while the input stays. Today the container's own reset offers no such choice.

A caller could reach through the getter and call CalculatedData.Reset() directly, but then each caller has to know which child holds results and which holds input. I prefer to keep that knowledge here, as a Reset overload taking a bool named keepMeidaGolmi. An optional parameter on the existing method would not work: the method overrides a parameterless base Reset, so its signature has to stay. The parameterless form therefore calls the overload with false, and the clearing is written in one place only.

Suppose MeidaGolmi and CalculatedData have both been filled. Under the present lines, Reset() calls Reset on MeidaGolmi and then on CalculatedData, and that is the only choice. Under the new lines, Reset() passes false and makes the same two calls in the same order. Reset(true) skips the first call and makes only the second, so MeidaGolmi keeps what was written into it. The parent HivunDateIsFrom1992 container calls Not_FullData.Reset() with no argument, so it still compiles and still clears both children.

The header comment says that whatever a caller writes through the getters is what Reset later clears. With true that no longer holds for MeidaGolmi, so the comment has to name the exception. A test should fill both children and check that Reset(true) leaves MeidaGolmi untouched while CalculatedData is cleared, and that Reset() and Reset(false) clear both. Whether CalculatedData holds anything that its own Reset leaves behind still has to be checked in that class, but the new option relies on it no more than the present code does.

@@ -2,7 +2,8 @@
  * Pairs a MeidaGolmi object with a CalculatedData object for the HivunDateIsFrom1992 Not_FullData
  * case, each built once by its field initializer. The getters return those live instances, so
  * whatever a caller writes through them is what Reset later clears and what another container's
- * CopyFrom reads. Reset and CopyFrom hand all their work to the two children.
+ * CopyFrom reads. Reset and CopyFrom hand all their work to the two children. Reset(true) is the
+ * exception to the clearing: it leaves MeidaGolmi as it is and clears CalculatedData only.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -20,7 +21,20 @@
         /// </summary>
         public override void Reset()
         {
-            MeidaGolmi.Reset(); CalculatedData.Reset(); 
+            Reset(false);
+        }
+        /// <summary>
+        /// Clears CalculatedData and, unless told to keep it, MeidaGolmi as well. Keeping MeidaGolmi
+        /// leaves the container ready for a new calculation over the same input.
+        /// </summary>
+        /// <param name="keepMeidaGolmi">true to clear only CalculatedData, false to clear both children.</param>
+        public void Reset(bool keepMeidaGolmi)
+        {
+            if (!keepMeidaGolmi)
+            {
+                MeidaGolmi.Reset();
+            }
+            CalculatedData.Reset();
         }
         public void CopyFrom(T_BH_WiseRet_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_ZakautDateIsFrom2012_HivunDateIsFrom1992_Not_FullData source)
         {
